When the gantry setup page gets a DataContext that is not a VirtualIOViewModel, its load, unload, init and dispose hooks silently do nothing. The page then simply looks uninitialised, with no clue why. Likewise, if the gantry picture cannot be loaded, the constructor throws without recording which path was tried. Please make both situations diagnosable from the application's standard trace output. A skipped hook should say which hook it was, what DataContext it found and which view model call did not happen. A picture failure should give the path. Behaviour must otherwise stay the same, including the exception from the constructor.

The page depends on its DataContext being a VirtualIOViewModel. Loading calls InitParams, unloading calls DisposeParams, InitEvents calls Init and DisposeEvents calls DisposeData. Each of these sits inside an `is VirtualIOViewModel viewModel` test with no else branch, so any other DataContext makes the hook return without a sign. The header comment even states it as the rule: for any other type, all four hooks do nothing.

That rule is reasonable as behaviour, but it is poor for finding faults. If a binding hands the page the wrong object, or the DataContext has not been set by the time Loaded fires, InitParams never runs and the page probably shows empty or stale values. Nothing separates that from a view model that ran and had nothing to show. The dispose side is worse, because a missed DisposeParams or DisposeData leaves no visible symptom at the moment it is missed.

The picture is a different kind of gap. The constructor builds a Uri from SyncGantryConfig.Image and passes it to a BitmapImage, and either step can throw. A bad path gives a UriFormatException whose message does not contain the text that was parsed. Since a page like this is probably created from XAML, the exception may also arrive wrapped in a XamlParseException. Whoever reads that has to work out the path alone, although the constructor holds it in a field.

For the output I choose System.Diagnostics.Trace. The program may well have a logger of its own, but I should not guess at its name or signature from here, and Trace needs only one using line. It shows up in the debugger's output window, and a listener can send it to a file without this page knowing. Trace is preferable to Debug because Debug calls vanish from release builds, and a wrongly wired DataContext on an installed machine is just the case where the message is wanted. Trace calls do depend on the TRACE symbol, which .NET projects normally define in both configurations; that is worth a quick check in the project settings.

For the hooks I add an else branch to each type test and let all four call one private method, TraceSkippedHook, with the hook's name and the name of the view model call that was not made. Doing the check once in a shared wrapper that takes a delegate would also work, but it would restructure four small methods merely to add a message. The else branch leaves the successful path exactly as it is. The names come from nameof, so renaming InitParams or DisposeData cannot leave a misleading message behind.

Take a page whose DataContext is a plain string when Loaded fires. Today the type test fails and the handler returns with no output. With the new branch the handler still calls nothing on a view model, but a warning reads "SyncGantryConfig.Loaded: DataContext is System.String, expected VirtualIOViewModel; InitParams was not called." With no DataContext at all, the same warning has "null" where the type name was. With a real VirtualIOViewModel the else branch is not reached, InitParams runs, and there is no extra output.

For the picture, suppose SyncGantryConfig.Image held the relative text Picture\Gantry.png. Today new Uri throws a UriFormatException and the constructor fails. Afterwards the same exception still leaves the constructor, because the catch block ends in a bare throw, which also keeps the stack trace. Before that, an error is traced with the quoted path, the exception type and its message. I considered swallowing the exception so that the page opens without a picture, but that changes what callers get and would hide a broken installation, so it does not belong here.

A null DataContext needs some thought. On Unloaded it can be harmless, since a parent may clear the context before the control leaves the tree, and WPF can also substitute an internal placeholder object for a disconnected item. I still report these as warnings, because the consequence is the same: the matching dispose call does not happen. The message shows whether it was null or some type, so a reader can tell the cases apart. I read the type name only and never call ToString on the context, which could run arbitrary view model code or print a great deal.

Repetition is the other matter. Loaded and Unloaded can fire several times for one control, so a wrongly wired page may write the same warning repeatedly. I leave it unthrottled: every line stands for one call that was really missed, and a once-only flag would hide how often it happens. DisposeDatas goes through DisposeEvents, so a skip on that route is reported under the DisposeEvents name. The header comment must change as well, because saying that the hooks do nothing would no longer be true.

A test can attach a trace listener, set the DataContext to a string, and call InitEvents and DisposeEvents directly. It should find one warning for each call, naming System.String together with Init or DisposeData respectively. Repeating it with no DataContext should give "null", and with a VirtualIOViewModel there should be no warning at all. For the picture, a test should pin that the original exception type still comes out of the constructor and that the traced error contains the path. It has to run on an STA thread, as the page is a WPF control.

@@ -2,11 +2,14 @@
  * A gantry setup page that shows a gantry picture and localized group headers. It uses a
  * VirtualIOViewModel as its DataContext. Loading and unloading call InitParams and DisposeParams.
  * The BaseUserCtrl lifecycle calls Init through InitEvents and DisposeData through DisposeEvents.
- * If the DataContext is any other type, all four hooks do nothing.
+ * If the DataContext is any other type, all four hooks skip the view model call and write a
+ * trace warning that names the type found. A picture that cannot be loaded is traced with its
+ * path before the exception leaves the constructor.
  */
 using Servo.BaseTool;
 using Servo.ViewModel.ParamConfig;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -28,7 +31,20 @@
             InitializeComponent();
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
-            _img.Source = new BitmapImage(new Uri(SyncGantryConfig.Image));
+            try
+            {
+                _img.Source = new BitmapImage(new Uri(SyncGantryConfig.Image));
+            }
+            catch (Exception ex)
+            {
+                // Only record the path here; the caller still gets the original exception.
+                Trace.TraceError(
+                    "SyncGantryConfig: picture \"{0}\" could not be loaded: {1}: {2}",
+                    SyncGantryConfig.Image,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
 
             // Loaded and Unloaded can fire more than once, for example when the control is moved
             // within the tree, so InitParams and DisposeParams may run repeatedly.
@@ -42,6 +58,10 @@
             {
                 viewModel.DisposeParams();
             }
+            else
+            {
+                this.TraceSkippedHook(nameof(Unloaded), nameof(VirtualIOViewModel.DisposeParams));
+            }
         }
 
         private void VirtualIOConfig_Loaded(object? sender, RoutedEventArgs e)
@@ -49,6 +69,10 @@
             if (this.DataContext is VirtualIOViewModel viewModel)
             {
                 viewModel.InitParams();
+            }
+            else
+            {
+                this.TraceSkippedHook(nameof(Loaded), nameof(VirtualIOViewModel.InitParams));
             }
         }
 
@@ -58,6 +82,10 @@
             {
                 viewModel.Init();
             }
+            else
+            {
+                this.TraceSkippedHook(nameof(InitEvents), nameof(VirtualIOViewModel.Init));
+            }
         }
         public override void DisposeEvents()
         {
@@ -65,6 +93,24 @@
             {
                 viewModel.DisposeData();
             }
+            else
+            {
+                this.TraceSkippedHook(nameof(DisposeEvents), nameof(VirtualIOViewModel.DisposeData));
+            }
+        }
+        /// <summary>
+        /// Reports a hook that found no VirtualIOViewModel, so the named view model call was not
+        /// made. Only the type name of the DataContext is written, or "null" if there is none.
+        /// </summary>
+        private void TraceSkippedHook(string hook, string skippedCall)
+        {
+            string? found = this.DataContext?.GetType().FullName;
+            Trace.TraceWarning(
+                "SyncGantryConfig.{0}: DataContext is {1}, expected {2}; {3} was not called.",
+                hook,
+                found ?? "null",
+                nameof(VirtualIOViewModel),
+                skippedCall);
         }
         /// <summary>
         /// Data cleanup is routed through DisposeEvents, so both end in the view model's
